A land block takes its overlay color from its m_ColorID once and then keeps it. If the ID changes during play, for instance when a territory passes to another side, the map goes on showing the old color, although edits to m_Colors already show up live. The overlay should follow m_ColorID while the game runs, for regions and territories alike. The new color should fade in smoothly over a time that designers can set in the inspector, with zero meaning an immediate switch. An ID that has no color should leave the block as it is.

The map has two sources of color, and only one of them is live. At the end of each Update, every entry of m_Colors is written into its region material and its territory material, so changing a palette entry recolors every block that uses it. Which palette entry a block uses is decided elsewhere, by the loop that picks a material from the block's m_ColorID. That loop sits behind the update_materials_based_on_colorid flag, and the header describes the assignment as part of the setup, so it probably runs only at startup.

The gap therefore shows on a block whose m_ColorID moves after that. Say m_Colors[0] is red (1, 0, 0), m_Colors[2] is blue (0, 0, 1), and a territory starts with ID 0. It gets dict_territory_materials[0]. When something sets its m_ColorID to 2, the renderer still holds material 0, and the per-frame loop keeps writing red into that material. The block stays red for as long as nobody repeats the assignment.

The smallest remedy is to run the assignment loop again every frame. That would make the color correct, but it would reassign every renderer on every frame and the change would be a hard cut. The overlays on this map ease in and out, so a province flipping color in one frame would look out of place. I want the change to be noticed only when it happens, and then to fade.

A public method that takes a block name and a color would also work, but it would give a second way to state what m_ColorID already states, and the two could disagree. Code that changes a block's side most naturally writes m_ColorID, so I watch that field. I remember the last ID applied to each block in dict_applied_color_ids, under the same name key as dict_landblocks, and compare the two once per frame. For an unchanged block that costs one lookup and one integer comparison.

The fade cannot happen on the shared materials. dict_region_materials and dict_territory_materials hold one material per color, so blending dict_territory_materials[0] toward blue would drag every other territory with ID 0 along. Each changing block needs a material of its own for as long as its fade lasts. I create it by copying the shared material it is leaving, which carries over _IsRegion along with the starting color, so a territory keeps behaving as a territory in the shader.

When the fade ends, the block goes onto the shared material for its new ID and the temporary one is destroyed. This matters for more than tidiness. A block left on a private copy would stop following edits to m_Colors, because the per-frame loop only touches the shared materials. Returning to the shared material keeps the live palette working for recolored blocks just as it does for the rest.

With the new code and a duration of 1 second, the red territory that becomes ID 2 gets a private material starting at (1, 0, 0). If the frame takes 0.02 seconds, progress is 0.02 after that first frame and the color is (0.98, 0, 0.02). At a progress of 0.5 it is (0.5, 0, 0.5). Once progress reaches 1, the renderer holds dict_territory_materials[2] and the block is plain blue.

A second change can arrive before the first fade is done. Suppose the same block is at (0.5, 0, 0.5) when its ID becomes 1, and m_Colors[1] is green (0, 1, 0). Starting again from the color of ID 2 would make the block jump to blue first. Instead the existing fade is reused: its start color is read back from the material as it stands, the goal ID becomes 1 and progress returns to 0. The block moves from purple to green without a jump, and there is never more than one fade per block. Going back to the former ID halfway takes the same path.

The goal color is read from the shared goal material on every step and is not stored when the fade starts. Since the checks run after the loop that writes m_Colors, a palette edit made during a fade counts in the same frame. It also means that I need no second lookup into m_Colors, whose length could in principle be altered in the inspector after the materials have been built.

Invalid IDs need a deliberate answer. At startup an m_ColorID without a material fails on the dictionary lookup, and I leave that alone, because it points at a wrongly set up scene. During play, the same lookup inside a per-frame check would throw again and again until the value is corrected. So an ID that has no material is passed over: the block keeps its color or carries on with the fade it is in, and since the applied ID is not updated, the change is picked up as soon as a valid ID appears. The comment that demands a valid index has to say this as well.

The duration becomes a public field, m_ColorFadeDuration, beside the other color settings, with a default of 1 second. A value of zero or less must not be used as a divisor, so in that case progress is set straight to 1. Such a fade starts and finishes within the same Update call, and the block ends on its new shared material in that frame. It costs a short-lived material per change, which I accept in exchange for a single code path. It also means that a fade already running completes at once if a designer sets the duration to zero.

Choosing between the region and the territory dictionary is now needed when assigning, when starting a fade and when finishing one. I put that choice in get_shared_material and let the existing assignment loop use it too. The loop must also record the ID it has applied, otherwise the first per-frame check would have nothing to compare against. The materials it hands out are the same as before.

What callers will notice is that writing m_ColorID after startup now has a visible effect, about a second long by default. If other code already writes that field late, for example when kingdom data arrives after the scene has loaded, those blocks will fade from their scene color to the right one. That is probably what was intended all along, but it still has to be checked against the code that fills in land blocks. The fades use Time.deltaTime, so they stand still while the time scale is zero.

A play mode test should pin down a few things. Two territories share ID 0, one changes to 2, and only that one leaves red. After the duration has passed, its renderer shows the color of ID 2 and follows a later edit to m_Colors[2]. A change in mid-fade starts from the blended color, a duration of zero gives the final color in one Update, and an ID beyond the palette changes nothing and throws nothing. The same first case should run once for a region, to show that its _IsRegion value is still 1 during the fade.

@@ -4,7 +4,9 @@
  * every land block by name, assigns materials by each block's m_ColorID and fetches the Kingdom
  * camera's zoom control. Each Update maps the zoom to a level, eases the overlay alphas toward
  * that level's goals, and post_update pushes the alphas to global shader floats and the icon
- * canvas. Army prefabs are toggled only when an alpha snaps to its goal.
+ * canvas. Army prefabs are toggled only when an alpha snaps to its goal. Update also follows
+ * changes to a block's m_ColorID, fading the block to its new color over m_ColorFadeDuration
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,24 @@
 	public Color[] m_Colors;
 	public Material m_LightColorMaterial;
 	/// <summary>
-	/// Keyed by index into m_Colors, so every land block's m_ColorID must be a valid index.
+	/// Seconds a land block takes to fade to its new color after its m_ColorID changes. Zero or
+	/// less switches the color at once.
+	/// </summary>
+	public float m_ColorFadeDuration = 1.0f;
+	/// <summary>
+	/// Keyed by index into m_Colors, so every land block's m_ColorID must be a valid index when
+	/// the materials are first assigned. Later on, an m_ColorID without a material is ignored.
 	/// </summary>
 	private Dictionary<int, Material> dict_region_materials;
 	private Dictionary<int, Material> dict_territory_materials;
+	/// <summary>
+	/// The m_ColorID each land block was last given a color for, keyed like dict_landblocks.
+	/// </summary>
+	private Dictionary<string, int> dict_applied_color_ids;
+	/// <summary>
+	/// Fades in progress, at most one per land block.
+	/// </summary>
+	private List<LandBlockColorFade> color_fades;
 
 	/// Landblocks 
 	public List<LandBlock> m_RegionLandblocks;
@@ -60,11 +76,27 @@
 	[Header("Debug Status")]
 	public int curr_zoom_level = 0;
 
+	/// <summary>
+	/// A land block on its way to another color. It owns a material of its own meanwhile, because
+	/// the shared ones are used by every block of the same color.
+	/// </summary>
+	private class LandBlockColorFade
+	{
+		public LandBlock land_block;
+		public Material material;
+		public Color start_color;
+		public int goal_color_id;
+		// Runs from 0 to 1.
+		public float progress;
+	}
+
 	private void prepare_visualization()
 	{
 		dict_landblocks = new Dictionary<string, LandBlock>();
 		dict_region_materials = new Dictionary<int, Material>();
 		dict_territory_materials = new Dictionary<int, Material>();
+		dict_applied_color_ids = new Dictionary<string, int>();
+		color_fades = new List<LandBlockColorFade>();
 
 		// Each color gets two material instances so _IsRegion can differ while _Color matches.
 		for(int i = 0; i < m_Colors.Length; i++)
@@ -101,10 +133,9 @@
 		{
 			for(int i = 0; i < keys.Length; i++)
 			{
-				if(dict_landblocks[keys[i]].m_LandBlockType == eLandBlockType.Region)
-					dict_landblocks[keys[i]].m_MeshRenderer.material = dict_region_materials[dict_landblocks[keys[i]].m_ColorID];
-				else
-					dict_landblocks[keys[i]].m_MeshRenderer.material = dict_territory_materials[dict_landblocks[keys[i]].m_ColorID];	
+				LandBlock land_block = dict_landblocks[keys[i]];
+				land_block.m_MeshRenderer.material = get_shared_material(land_block, land_block.m_ColorID);
+				dict_applied_color_ids[keys[i]] = land_block.m_ColorID;
 			}	
 		}
 
@@ -144,6 +175,88 @@
 		
 	}
 
+	/// <summary>
+	/// The material used by every block of this block's type that has settled on the given color.
+	/// </summary>
+	private Material get_shared_material(LandBlock land_block, int color_id)
+	{
+		if(land_block.m_LandBlockType == eLandBlockType.Region)
+			return dict_region_materials[color_id];
+		else
+			return dict_territory_materials[color_id];
+	}
+
+	/// <summary>
+	/// Starts a fade for every land block whose m_ColorID differs from the one last applied.
+	/// </summary>
+	private void check_color_ids()
+	{
+		foreach(KeyValuePair<string, LandBlock> entry in dict_landblocks)
+		{
+			int color_id = entry.Value.m_ColorID;
+			int applied_color_id = dict_applied_color_ids[entry.Key];
+
+			if(color_id == applied_color_id)
+				continue;
+
+			// Both material dictionaries have the same keys. The applied ID stays as it is, so
+			// the block is picked up once it gets a valid one.
+			if(!dict_region_materials.ContainsKey(color_id))
+				continue;
+
+			this.start_color_fade(entry.Value, applied_color_id, color_id);
+			dict_applied_color_ids[entry.Key] = color_id;
+		}
+	}
+
+	private void start_color_fade(LandBlock land_block, int old_color_id, int new_color_id)
+	{
+		LandBlockColorFade fade = color_fades.Find(f => f.land_block == land_block);
+
+		if(fade == null)
+		{
+			fade = new LandBlockColorFade();
+			fade.land_block = land_block;
+			// Copying the old shared material keeps _IsRegion and the current color.
+			fade.material = new Material(get_shared_material(land_block, old_color_id));
+			land_block.m_MeshRenderer.material = fade.material;
+			color_fades.Add(fade);
+		}
+
+		// A block that is still fading continues from the blended color it shows now.
+		fade.start_color = fade.material.GetColor("_Color");
+		fade.goal_color_id = new_color_id;
+		fade.progress = 0;
+	}
+
+	private void update_color_fades()
+	{
+		// Backwards, because finished fades are removed on the way.
+		for(int i = color_fades.Count - 1; i >= 0; i--)
+		{
+			LandBlockColorFade fade = color_fades[i];
+			Material goal_material = get_shared_material(fade.land_block, fade.goal_color_id);
+
+			if(m_ColorFadeDuration > 0)
+				fade.progress += Time.deltaTime / m_ColorFadeDuration;
+			else
+				fade.progress = 1;
+
+			if(fade.progress < 1)
+			{
+				Color goal_color = goal_material.GetColor("_Color");
+				fade.material.SetColor("_Color", Color.Lerp(fade.start_color, goal_color, fade.progress));
+			}
+			else
+			{
+				// Back on a shared material, the block follows edits to m_Colors again.
+				fade.land_block.m_MeshRenderer.material = goal_material;
+				Destroy(fade.material);
+				color_fades.RemoveAt(i);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Both overlays start hidden.
@@ -233,6 +346,10 @@
 			dict_region_materials[i].SetColor("_Color", m_Colors[i]);
 			dict_territory_materials[i].SetColor("_Color", m_Colors[i]);
 		}
+
+		// After the loop above, so fades start from and aim at this frame's m_Colors.
+		this.check_color_ids();
+		this.update_color_fades();
 	}	
 
 	private void post_update()
